A sound that is already playing can be moved, given a new volume or stopped, but it cannot be held. When the game is paused, the sound code must either let long events such as guide speech run on, or stop them and lose their place. Callers should be able to pause an event, resume it from where it was, and ask whether it is paused. A pause requested before the event starts should count too. Stopping a paused event must end it at once, even when a fade-out is requested. Events that are never paused must behave as they do today.

The class wraps a single FMOD Studio event instance, and its opening comment lists what a caller can do with it: start it with PlayFmod, move it with UpdateFmod, stop it with StopFmod. SetVolume is the only other control over a running sound. There is no way to hold one. A caller that wants silence during a game pause has to set the volume to 0, which lets the event run on unheard, or stop it, which clears the instance reference and loses the position for good.

SndManage keeps these objects in its clips, moves them from a transform, sets their volume and asks them whether they have finished. It works only through this wrapper, and m_event is private, so it cannot reach the FMOD instance to pause it. The ability therefore has to live here. The studio API already has setPaused on an event instance, which freezes that one event, so nothing needs to be simulated with volume or timeline positions.

I want the public surface to read like the rest of the class, so I add PauseFmod and ResumeFmod beside PlayFmod and StopFmod, plus a read-only IsPaused. Both methods go through one private SetPaused, because the rules are the same in either direction. A single public method taking a bool would also do, but two verbs are clearer at the call site and fit the existing names.

The first question is what to do with a pause that arrives before PlayFmod. GetEventData hands back an object that has not been started, so the order pause then play is possible, for instance when a sound is created while the game is already paused. I do not want to depend on how FMOD treats the paused setting of an instance that has never run. Instead SetPaused only records the wish while hasStarted is false, and PlayFmod applies it immediately before start. No part of the sound should then be heard before the hold takes effect.

The second question is what the flag means when FMOD refuses the call. The private ERRCHECK in this class returns the result it is given, so I can branch on it. After the start, isPaused changes only when setPaused gives OK, so a refused pause leaves IsPaused false and the caller may try again. In PlayFmod the flag takes the outcome of the same comparison: if the hold is refused, the event starts audibly and IsPaused says false, which is the truth.

The subtle part is StopFmod. At present it picks ALLOWFADEOUT whenever fade is true, then releases the instance and drops the reference. A fade-out needs the event to advance, and a paused event does not advance. With the present choice of mode, a paused event stopped with its default argument would most likely sit in its fade indefinitely, silent and never freed, with no reference left through which to resume it. SndManage does call StopFmod(true), so this would be the ordinary path and not a rare one.

There are two ways out. One is to lift the pause just before the stop so that the fade can play. That would make a sound the player believes to be silent come back for a moment, typically when leaving a paused game, which is worse than a clean cut. The other is to stop with IMMEDIATE whenever the event is paused. Nothing is audible at that moment, so there is nothing to smooth over. I take the second, and the comment at the top of StopFmod has to say so, since it now promises a fade-out whenever fade is true.

As an example, take an event that is started, paused and then given StopFmod(true). If only the pause existed and the stop line stayed as it is, fade is true and the mode is ALLOWFADEOUT. With the new line, fadeOut is true && !true, which is false, and the mode is IMMEDIATE. For an event that is not paused, fadeOut is true && !false, which is true, so the mode is still ALLOWFADEOUT. StopFmod(false) gives IMMEDIATE in both cases, as it does today.

After a stop, m_event is null. I do not reset isPaused there; IsPaused checks the reference as well, so a stopped event never claims to be paused, whichever way StopFmod dropped it. SetPaused returns early on a null reference, just as SetVolume does, so a manager that pauses everything it holds can include clips that have been stopped. Repeating a pause, or resuming something that is not paused, also returns early and makes no FMOD call.

HasFinished needs care because SndManage asks it about its clips, probably in order to discard the finished ones. A paused event must not look finished. FMOD reports pause separately from playback state, so a held event should keep whatever state it had, and the logic can stay as it is. I considered answering false whenever isPaused is set, but that would keep a clip alive if it had already run out when the pause came. A comment recording why there is no special case is enough.

Movement and volume keep working during a pause. UpdateFmod and SetVolume do not look at the flag, so an event whose transform moves while it is held should resume at the right place and level. One limit remains: an event already fading out after StopFmod has no reference here any more, so a later PauseFmod cannot hold its tail. That seems acceptable for a short fade.

A test against a live studio system should pin down four things. An event paused after PlayFmod reports IsPaused true and HasFinished false, and continues after ResumeFmod. An event paused before PlayFmod starts held. StopFmod(true) on a paused event ends it without a fade, after which IsPaused is false and HasFinished is true. Finally, an event that never sees PauseFmod makes no setPaused call and still fades out on StopFmod(true).

@@ -1,8 +1,9 @@
 /*
  * Wraps one FMOD Studio event instance for the game's sound code. GetEventData returns null when
  * the studio system is not ready or the event cannot be resolved; otherwise it returns an object
- * that has not been started. Callers then start it with PlayFmod, move it with UpdateFmod and stop
- * it with StopFmod. HasFinished uses both the hasStarted flag and the cleared instance reference
+ * that has not been started. Callers then start it with PlayFmod, move it with UpdateFmod, hold and
+ * continue it with PauseFmod and ResumeFmod, and stop it with StopFmod.
+ * HasFinished uses both the hasStarted flag and the cleared instance reference
  * to report completion.
  */
 using FMOD;
@@ -13,6 +14,8 @@
 {
     private EventInstance m_event;
     private bool hasStarted = false;
+    // Before PlayFmod this is only a request; after it, the paused state FMOD has accepted.
+    private bool isPaused = false;
     private string e_path;
     private string e_id;
 
@@ -82,6 +85,12 @@
         ATTRIBUTES_3D attributes = UnityUtil.to3DAttributes(pos);
         ERRCHECK(this.m_event.set3DAttributes(attributes));
         ERRCHECK(this.m_event.setVolume(volume));
+        if (isPaused)
+        {
+            // Applied before start, so nothing is heard until ResumeFmod. If FMOD refuses, the
+            // event plays normally and is not reported as paused.
+            isPaused = ERRCHECK(this.m_event.setPaused(true)) == FMOD.RESULT.OK;
+        }
         ERRCHECK(this.m_event.start());
         this.hasStarted = true;
     }
@@ -94,6 +103,51 @@
         ERRCHECK(this.m_event.set3DAttributes(attributes));
     }
 
+    /// <summary>
+    /// True while the event is held by PauseFmod. A stopped event is never paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return m_event != null && isPaused;
+        }
+    }
+
+    /** Holds the event at its current point until ResumeFmod is called.
+     *  If called before PlayFmod, the event starts held. Position and volume can still be changed.
+     */
+    public void PauseFmod()
+    {
+        SetPaused(true);
+    }
+
+    /** Continues a paused event from the point where it was held.
+     */
+    public void ResumeFmod()
+    {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (m_event == null || isPaused == paused)
+        {
+            return;
+        }
+        // Not started yet: only remember the request, PlayFmod applies it.
+        if (!hasStarted)
+        {
+            isPaused = paused;
+            return;
+        }
+        // The flag changes only when FMOD accepts the call, so a refused call can be repeated.
+        if (ERRCHECK(m_event.setPaused(paused)) == FMOD.RESULT.OK)
+        {
+            isPaused = paused;
+        }
+    }
+
     public void SetVolume(float volume)
     {
         if (m_event == null)
@@ -108,7 +162,8 @@
     public void StopFmod(bool fade = true)
     {
         // An invalid instance is only dropped. A valid one is stopped, with a fade-out when fade
-        // is true, and then released. The null afterwards makes HasFinished return true.
+        // is true and the event is not paused, and then released. The null afterwards makes
+        // HasFinished return true.
         if (m_event == null)
         {
             return;
@@ -118,7 +173,10 @@
             m_event = null;
             return;
         }
-        ERRCHECK(m_event.stop(fade ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE));
+        // A fade-out needs the event to advance, which a paused one does not do. It could hang
+        // there silently and never be freed, so a paused event is cut at once.
+        bool fadeOut = fade && !isPaused;
+        ERRCHECK(m_event.stop(fadeOut ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE));
         ERRCHECK(m_event.release());
         m_event = null;
     }
@@ -126,6 +184,8 @@
     public bool HasFinished()
     {
         // Returns false until PlayFmod has run, so a new event is never reported as finished.
+        // Pausing needs no case of its own: FMOD keeps it apart from the playback state, so a held
+        // event does not count as stopped.
         if (!hasStarted)
         {
             return false;
